Withdrawing a share by submitting it with empty rights has two faults. If the stored share no longer passes the checks meant for new shares, for example because its recipient is no longer valid, the request is refused and the stale entry stays in the catalogue. And if no matching share exists, the log and the event bus still report one as removed. A stored share should always be withdrawable while its owner account exists, and only real removals should be reported. Withdrawing something that was never shared should keep its present result, including validation errors, just without the false report.

UpsertGrantAsync serves three purposes: it creates a grant, changes one, and removes one when the normalized permissions are empty. The removal is only decided inside the delegate passed to UpdateAsync, where permissions == SharePermissions.None returns the state right after RemoveAll. Everything before that point is shared with creating a grant, including the check whose granteeProblem is returned before UpdateAsync is ever reached. The checks for the resource and the owner's type probably sit on the same path and end the same way.

That order is right for a new grant and wrong for a withdrawal. Whether a recipient may receive rights is a fair question when rights are handed out. When they are taken back, the only fact that matters is whether the catalogue holds the entry. As things stand, a grant that was valid when stored and has since lost its recipient or its folder cannot be cleared this way, because the check that refuses it looks at the very thing that has gone.

The second fault sits at the other end of the method. RemoveAll returns how many entries it dropped, but that number is ignored. The code after the delegate derives rightsText from permissions alone, so it says "removed" whether one entry went away or none did. Anyone reading the log or following the "Sharing" events then sees a change to the catalogue that never took place.

Take a stored mailbox grant on "*" to a user whose account no longer passes the recipient check, and a request with the same key and empty rights. Today granteeProblem is not null, the method returns it, and the grant stays. With the new order the removal runs first: RemoveAll drops one entry, revoked becomes true, the change is announced with [removed], and the result is a success with a null grant, which is what a successful withdrawal already returns.

Now take a valid request to withdraw the calendar "team" from a user who never had it. Today RemoveAll drops nothing, limitError stays null, and the event still says Calendar 'team' was shared with that user as [removed]. Under the new lines revoked is false, the request passes the usual checks, and the method returns the same success with a null grant, but without a log line or an event.

I considered simply skipping all checks when the rights are empty. That is shorter, but a withdrawal with a mistyped recipient would then turn from an error into a silent success, and a caller that relies on the error code would lose it. So I try the removal first and let only a request that matched nothing continue into validation. The price is that permissions is compared with None twice, once before and once after the checks. I accept that, since it keeps every present error for requests that point at nothing.

The key comparison over owner, kind, grantee kind, grantee id and resource id is already written out twice in the delegate, and the early removal would need it a third time. I put it into one predicate, isSameGrant, built right after the resource id is normalized, and use it for the lookup and for both removals. The id is still compared without regard to case. Grants is a List<ShareGrant>, so Find accepts that predicate directly and returns null when there is no match. I keep RemoveAll for the withdrawal rather than removing a single object, so any duplicates under one key still disappear together.

The log line and the event are needed on two paths now, so they move into a private method, AnnounceGrantChange, with their wording untouched. The withdrawal calls it only when something was removed; the store path calls it after the limit check, as before. The flag revoked is assigned inside the delegate on every run, so if UpdateAsync runs the delegate again after a conflict, which it may well do, the flag describes the last run. A withdrawal that matches nothing passes the state through UpdateAsync unchanged, even if validation then refuses it.

Some limits stay. The owner account must still be found, because the announcement uses its name and tenant. Rights that normalize to nothing for the given kind still count as a withdrawal, because the test looks at the normalized value exactly as it does today. The signature and the result type do not change, so the MAPI permission code that calls UpsertGrantAsync continues to compile and gets the same successes. The file header and the method summary both claim that every change is checked first, so both need new wording.

Tests should pin down four cases. A stored grant whose recipient has become invalid is withdrawn with a success, is gone from the catalogue, and produces exactly one event. A valid withdrawal without a stored grant succeeds and publishes nothing. An invalid recipient without a stored grant still returns its error. Updating an existing grant keeps its Id and creation time, which guards the move to the shared predicate, and a resource id that differs only in case should still hit the same entry.

@@ -5,8 +5,9 @@
  * property, and every change here runs as a delegate passed to its UpdateAsync. A permission query
  * first lets an auxiliary store that manages the owner decide. Otherwise it matches catalogue
  * grants against a ShareActor built from the caller and combines them with
- * SharePermissionEvaluator. Changes are checked against the mail store before they are written,
- * then logged and published on the event bus.
+ * SharePermissionEvaluator. Grants are checked against the mail store before they are stored,
+ * while a stored grant can be revoked without checking its resource or grantee. Both are then
+ * logged and published on the event bus.
  */
 using Evribex.Core.Abstractions;
 using Evribex.Core.Domain;
@@ -349,8 +350,9 @@
 
     /// <summary>
     /// Legt die Freigabe an, ändert sie oder entfernt sie (leere Permissions). Prüft, dass
-    /// Ressourcenart, Rechte und Empfänger passen, und protokolliert Änderung wie Entzug im
-    /// Protokoll.
+    /// Ressourcenart, Rechte und Empfänger passen; eine vorhandene Freigabe lässt sich auch dann
+    /// entziehen, wenn ihr Ordner oder Empfänger nicht mehr gültig ist. Protokolliert werden
+    /// Änderungen und tatsächlich erfolgte Entzüge.
     /// </summary>
     public async Task<ShareGrantResult> UpsertGrantAsync(
         ShareGrantRequest request, Principal? actingPrincipal, CancellationToken cancellationToken = default)
@@ -364,6 +366,30 @@
         // check. All later validation and the stored grant use these normalized values.
         SharePermissions permissions = SharePermissionEvaluator.Normalize(request.Kind, request.Permissions);
         string resourceId = SharePermissionEvaluator.NormalizeResourceId(request.ResourceId);
+
+        // The key of a grant is owner, kind, grantee kind, grantee id and a case-insensitive
+        // resource id.
+        Predicate<ShareGrant> isSameGrant = g =>
+            g.OwnerPrincipalId == owner.Id && g.Kind == request.Kind && g.GranteeKind == request.GranteeKind &&
+            g.GranteeId == request.GranteeId && string.Equals(g.ResourceId, resourceId, StringComparison.OrdinalIgnoreCase);
+
+        // Empty rights mean revoking. A stored grant is removed before any validation, because its
+        // resource or grantee may have become invalid since. Without a match the request goes
+        // through the usual checks below.
+        if (permissions == SharePermissions.None)
+        {
+            bool revoked = false;
+            await _state.UpdateAsync(state =>
+            {
+                revoked = state.Grants.RemoveAll(isSameGrant) > 0;
+                return state;
+            }, cancellationToken).ConfigureAwait(false);
+            if (revoked)
+            {
+                AnnounceGrantChange(owner, request, resourceId, permissions, actingPrincipal);
+                return new ShareGrantResult(true, null);
+            }
+        }
 
         // Distribution lists may be shared only as mailboxes and only for sending. The flag feeds
         // both the eligibility switch and the send-only check.
@@ -395,29 +421,22 @@
         if (granteeProblem is not null)
             return granteeProblem;
 
-        // Für die Rückmeldung merken wir uns die letztlich abgelegte Freigabe; beim Entfernen
-        // bleibt es bei null.
+        // Es gab nichts zu entziehen: Erfolg, aber weder Protokolleintrag noch Ereignis.
+        if (permissions == SharePermissions.None)
+            return new ShareGrantResult(true, null);
+
+        // Für die Rückmeldung merken wir uns die letztlich abgelegte Freigabe.
         ShareGrant? saved = null;
         string? limitError = null;
         await _state.UpdateAsync(state =>
         {
             // The existing grant is captured before removal so its Id, creator and creation time
-            // carry over. The key is owner, kind, grantee kind, grantee id and a case-insensitive
-            // resource id.
-            ShareGrant? existing = state.Grants.FirstOrDefault(g =>
-                g.OwnerPrincipalId == owner.Id && g.Kind == request.Kind && g.GranteeKind == request.GranteeKind &&
-                g.GranteeId == request.GranteeId && string.Equals(g.ResourceId, resourceId, StringComparison.OrdinalIgnoreCase));
+            // carry over.
+            ShareGrant? existing = state.Grants.Find(isSameGrant);
 
             // Removing first turns the later Add into a replace, so at most one grant exists per
             // key.
-            state.Grants.RemoveAll(g =>
-                g.OwnerPrincipalId == owner.Id && g.Kind == request.Kind && g.GranteeKind == request.GranteeKind &&
-                g.GranteeId == request.GranteeId && string.Equals(g.ResourceId, resourceId, StringComparison.OrdinalIgnoreCase));
-
-            // Empty rights mean revoking. The method still succeeds, logs "removed" and publishes
-            // an event, even when no grant existed.
-            if (permissions == SharePermissions.None)
-                return state; // Entzug
+            state.Grants.RemoveAll(isSameGrant);
 
             // Only new grants count against the limit. An update of an existing grant passes even
             // when the owner already holds MaxGrantsPerOwner. The error is carried out of the
@@ -454,6 +473,16 @@
         if (limitError is not null)
             return Fail("GRANT_LIMIT", limitError);
 
+        AnnounceGrantChange(owner, request, resourceId, permissions, actingPrincipal);
+        return new ShareGrantResult(true, saved);
+    }
+
+    /// <summary>
+    /// Logs and publishes a grant that was stored or actually removed.
+    /// </summary>
+    private void AnnounceGrantChange(
+        Principal owner, ShareGrantRequest request, string resourceId, SharePermissions permissions, Principal? actingPrincipal)
+    {
         // The log and the event share one rights text: "removed" for a revocation, otherwise the
         // flag names joined with commas.
         string rightsText = permissions == SharePermissions.None
@@ -464,9 +493,6 @@
             request.Kind, resourceId, owner.Name, request.GranteeKind, request.GranteeId, rightsText, actor);
         _eventBus.Publish(new MailServerEvent(DateTimeOffset.UtcNow, "Sharing",
             $"{request.Kind} '{resourceId}' of {owner.Name} shared with {request.GranteeKind} {request.GranteeId}: [{rightsText}] (by {actor})", owner.TenantId));
-
-        // Success carries the stored grant, or null after a revocation.
-        return new ShareGrantResult(true, saved);
     }
 
     /// <summary>Entfernt eine Freigabe nach Id (Freigabe-Dialog / Admin-API).</summary>
